Changes made while a project is being saved can be lost without warning. If the console state changes after Save has taken its snapshot but before ClearUnsavedDataFlag is called, clearing the flag also discards the news of that later change. UnsavedData then returns false, although the stored file lacks the change. Clearing after a save should only account for what that save contained, so later changes still report as unsaved, and the log should say so. Clearing with no save outstanding, including after Load or Clear, must still clear everything. The stored data must not change.

The unsaved state is a single bool, activeData. HideTemplate sets it, UnsavedData reports it through the HideTemplate getter, and ClearUnsavedDataFlag writes false into it unconditionally. A bool can say that something changed, but it cannot say whether the change came before or after a particular snapshot. The documentation of UnsavedData promises true when there is data that has not been included in a call to Save, and one bool is not enough to keep that promise.

The gap lies between two calls. Save asks CueManager for the snapshot and wraps it, and its own comment says that Save never clears the flag. The clearing is left to a later ClearUnsavedDataFlag call, probably made once the project file has been written. Any change signalled in between sets activeData to true when it is already true, which leaves no trace, and the clear then wipes it.

Take a concrete sequence. HideTemplate is set to true, Save runs, HideTemplate is set to true again because something else has changed, and then ClearUnsavedDataFlag is called. Under the present lines activeData goes true, stays true through the save and the second change, and ends false. UnsavedData therefore returns false, while the wrapped snapshot knows nothing of the second change. A user who closes the project at that point probably gets no prompt to save.

I want to count changes instead of flagging them. Each HideTemplate = true advances a change revision, and a saved revision says how far the accepted saves reach. There is unsaved data whenever the change revision is greater than the saved revision. In the same sequence the first change gives revision 1, Save records 1 as the content of its snapshot, and the second change gives revision 2. The clear moves the saved revision to 1, so UnsavedData returns true. A further Save followed by a clear moves the saved revision to 2, and UnsavedData returns false.

The simplest alternative is to have Save set the flag to false as soon as it has the snapshot. I reject that because a failed file write would then leave the project looking clean, and because the wrapper stores the result of UnsavedData during Save, so that stored value could change. Keeping the clear in ClearUnsavedDataFlag preserves the two-step arrangement in which Save produces the data and the caller confirms it afterwards.

A second bool meaning "changed since the last snapshot" would cover the basic sequence. However, it needs its own rules for a save that throws, for two saves in a row and for an explicit HideTemplate = false. With revisions, all of these become comparisons between numbers, so I prefer them. I put the numbers and their rules in a small private nested class, which keeps the project item's methods short.

The moment at which Save reads the revision matters. It has to be read before StoreProjectSnapshot is called, because a change signalled while the snapshot is being collected may or may not be in it. Reading first means such a change counts as unsaved. The worst result is one unnecessary save prompt, whereas reading afterwards could hide a missing change.

The revision is handed to the tracker only after the wrapper has been built. If StoreProjectSnapshot or the downgrade step throws, no snapshot is recorded for that attempt, and an earlier recorded snapshot stays as it was. The value that goes into the wrapper is still whatever UnsavedData returns at that point, because recording a snapshot does not alter the unsaved state. The DatabaseSet and the arguments to ProjectItemMemento are untouched, so the stored data keeps its form.

ClearUnsavedDataFlag can also be called when no save is outstanding, for instance after a project has been loaded. In that case it must clear everything, as it does now. A recorded snapshot is therefore used up by the first clear that follows it, and a clear without one moves the saved revision up to the change revision. It follows that a second clear after the same save also clears everything. Whether any caller clears twice per save still has to be checked, but a second clear would then give the same result as today.

Load and Clear need attention for the same reason. Suppose a Save is never confirmed because writing the file failed, more changes follow, and the user then opens another project. The old snapshot record would make the next clear stop at the old revision, and the new project would look modified. Both methods therefore forget the outstanding snapshot. Neither touches the unsaved state itself, since neither does so today. If a caller clears the flag before calling Load rather than after it, changes made since an unconfirmed save would stay flagged, so the calling order is worth checking.

Setting HideTemplate to false keeps its present meaning: afterwards the getter returns false until the next change. It does not forget an outstanding snapshot. That makes it possible for the saved revision to be ahead of the recorded snapshot, for example when Save records 1, a change makes the revision 2, and HideTemplate = false moves the saved revision to 2. The following clear must not move it back to 1, so it takes the larger of the two values.

The case I care about most involves a change arriving while a save is in progress, which suggests more than one thread. Incrementing a counter and comparing two values are not atomic together, so the tracker takes a lock for each operation. No call is made to CueManager or to the trace source while that lock is held, so it cannot take part in a deadlock with them. The setter also traces the value it was given instead of reading the state back, so the message describes the assignment that caused it.

One more thing becomes visible to people reading the log. When a clear leaves changes outstanding, ClearUnsavedDataFlag writes an Information message saying so, after the existing "ClearUnsavedDataFlag Called" message. Without it, a project that still reports unsaved data straight after a save would look like a fault. The clear still bypasses HideTemplate, so the verbose "Need to save" message does not appear for it.

Tests should pin down the main sequence of change, Save, change and clear, with UnsavedData true at the end, and then a second Save and clear with it false. They should also cover change, Save and clear giving false, and a clear without any Save giving false. Another case is a Save followed by a change, then Load or Clear, then a clear, which must give false. Finally, HideTemplate = false between a Save and the clear must leave UnsavedData false. Those involving Save, and the Load case, need a working CueManager.Instance, so some setup is probably required.

@@ -15,23 +15,39 @@
 {
     /// <summary>
     /// Project item that saves the current console snapshot into the project file and, on load,
-    /// passes the stored snapshot to the cue manager.
+    /// passes the stored snapshot to the cue manager. It also tracks which changes the saved
+    /// snapshot contains, so that later changes are still reported as unsaved.
     /// </summary>
     internal class ActionSettings : IProjectItem
     {
-        bool activeData = false;
+        readonly UnsavedChangeTracker changeTracker = new UnsavedChangeTracker();
         static readonly SeverityTraceSource managerList =
             new SeverityTraceSource("ProjectSnapshotProjectItem");
 
+        /// <summary>
+        /// Gets or sets whether the project needs to be saved
+        /// </summary>
+        /// <remarks>
+        /// Set this to true for every change, even if it is true already. Each assignment counts
+        /// as a new change, which is how a change made after a snapshot is told apart from one
+        /// that the snapshot contains.
+        /// </remarks>
         public bool HideTemplate
         {
-            get => activeData;
+            get => changeTracker.HasUnsavedChanges;
             set
             {
-                activeData = value;
+                if (value)
+                {
+                    changeTracker.RecordChange();
+                }
+                else
+                {
+                    changeTracker.DiscardChanges();
+                }
                 managerList.TraceEvent(TraceEventType.Verbose, 0, 
                     "Need to save set to {0}",
-                    activeData);
+                    value);
             }
         }
 
@@ -115,8 +131,8 @@
         /// some data that has not been included in a call to Save</returns>
         public bool UnsavedData()
         {
-            // Reads the same flag that HideTemplate sets, so each query is logged at verbose
-            // level.
+            // HideTemplate is true while at least one recorded change is not covered by a
+            // confirmed save. Each query is logged at verbose level.
             var rv = HideTemplate;
             managerList.TraceEvent(TraceEventType.Verbose, 0, 
                 "UnsavedData: Returning {0}", rv);
@@ -126,13 +142,22 @@
         /// <summary>
         /// Clears the unsaved data flag for this item
         /// </summary>
+        /// <remarks>
+        /// After a call to Save, only the changes made before its snapshot are cleared, and
+        /// UnsavedData stays true if there are later ones. Without an outstanding save, all
+        /// changes are cleared.
+        /// </remarks>
         public void ClearUnsavedDataFlag()
         {
             managerList.TraceEvent(TraceEventType.Information, 0,
                 "ClearUnsavedDataFlag Called");
-            // Writes the field directly rather than going through HideTemplate, so clearing the
-            // flag does not log the verbose "Need to save" message.
-            activeData = false;
+            // Goes to the tracker rather than through HideTemplate, so clearing the flag does not
+            // log the verbose "Need to save" message.
+            if (!changeTracker.ConfirmSnapshot())
+            {
+                managerList.TraceEvent(TraceEventType.Information, 0,
+                    "ClearUnsavedDataFlag: Changes made since the last save are still unsaved");
+            }
         }
 
         /// <summary>
@@ -140,7 +165,8 @@
         /// </summary>
         /// <remarks>
         /// The wrapper parameter is out - set it to the data
-        /// you want stored in the file</remarks>
+        /// you want stored in the file.  The changes it contains count as
+        /// saved once ClearUnsavedDataFlag is called</remarks>
         /// <param name="wrapperMemento">return value that is stored in the file</param>
         public void Save(out ProjectItemMemento wrapperMemento)
         {
@@ -151,6 +177,10 @@
             // int.MaxValue - 5 gives 11 ms.
             var startTime = Environment.TickCount;            
             
+            // Read before the snapshot is taken. A change that arrives while the snapshot is being
+            // collected may be missing from it, so it has to count as unsaved.
+            var snapshotRevision = changeTracker.CurrentRevision;
+
             var snap = CueManager.Instance.StoreProjectSnapshot();
 
             // Tidies the snapshot in place before it is wrapped, so the stored copy is the tidied
@@ -166,6 +196,10 @@
                 a.FileName(), a.DataMajorVersion(),
                 a.DataMinorVersion(), a.UnsavedData());
 
+            // Recorded only when the wrapper is complete, so a save that throws is never taken
+            // for one that ClearUnsavedDataFlag may confirm.
+            changeTracker.RecordSnapshot(snapshotRevision);
+
             var saveDone = Environment.TickCount;
             managerList.TraceEvent(TraceEventType.Information, 0,
                 "Save: Saving {0} took {1}ms", Name(), saveDone - startTime);            
@@ -185,6 +219,10 @@
             // leaves null rather than a snapshot from an earlier load.
             CueManager.Instance.IncomingProjectSnapshot = null;
 
+            // An unconfirmed save belongs to the previous project and must not limit what the next
+            // ClearUnsavedDataFlag clears.
+            changeTracker.ForgetSnapshot();
+
             if (projectMemento != null)
             {
                 // Only a DatabaseSet is accepted. Any other memento type is logged as an error and
@@ -224,6 +262,9 @@
         public void Clear()
         {
             managerList.TraceEvent(TraceEventType.Information, 0, "Clear: Clear of {0}", Name());
+
+            // As in Load, an unconfirmed save of the previous project no longer matters.
+            changeTracker.ForgetSnapshot();
         }
 
         /// <summary>
@@ -292,6 +333,123 @@
         }
 
         /// <summary>
+        /// Tracks which changes to the project are covered by a confirmed save
+        /// </summary>
+        /// <remarks>
+        /// Every change gets a revision number. Changes can be recorded while a save is in
+        /// progress, so all members take the lock.
+        /// </remarks>
+        private class UnsavedChangeTracker
+        {
+            /// <summary>
+            /// Value of snapshotRevision when no save is waiting to be confirmed
+            /// </summary>
+            const long NoSnapshot = -1;
+
+            readonly object syncRoot = new object();
+
+            // Revision of the latest change.
+            long changeRevision = 0;
+
+            // Changes up to and including this revision need no further save.
+            long savedRevision = 0;
+
+            // Revision contained in the last completed save, until that save is confirmed.
+            long snapshotRevision = NoSnapshot;
+
+            /// <summary>
+            /// Gets whether there is a change that no confirmed save covers
+            /// </summary>
+            public bool HasUnsavedChanges
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return changeRevision > savedRevision;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the revision of the latest change
+            /// </summary>
+            public long CurrentRevision
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return changeRevision;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records a new change
+            /// </summary>
+            public void RecordChange()
+            {
+                lock (syncRoot)
+                {
+                    changeRevision++;
+                }
+            }
+
+            /// <summary>
+            /// Treats every change so far as needing no save
+            /// </summary>
+            public void DiscardChanges()
+            {
+                lock (syncRoot)
+                {
+                    savedRevision = changeRevision;
+                }
+            }
+
+            /// <summary>
+            /// Records a completed save that is waiting to be confirmed
+            /// </summary>
+            /// <param name="revision">The revision read before the snapshot was taken</param>
+            public void RecordSnapshot(long revision)
+            {
+                lock (syncRoot)
+                {
+                    snapshotRevision = revision;
+                }
+            }
+
+            /// <summary>
+            /// Drops a save that is still waiting to be confirmed
+            /// </summary>
+            public void ForgetSnapshot()
+            {
+                lock (syncRoot)
+                {
+                    snapshotRevision = NoSnapshot;
+                }
+            }
+
+            /// <summary>
+            /// Confirms the waiting save, or all changes if no save is waiting
+            /// </summary>
+            /// <returns>true if no unsaved changes remain</returns>
+            public bool ConfirmSnapshot()
+            {
+                lock (syncRoot)
+                {
+                    // DiscardChanges may already have moved savedRevision past the snapshot, so
+                    // it is never moved back.
+                    savedRevision = snapshotRevision == NoSnapshot
+                        ? changeRevision
+                        : Math.Max(savedRevision, snapshotRevision);
+                    snapshotRevision = NoSnapshot;
+                    return savedRevision == changeRevision;
+                }
+            }
+        }
+
+        /// <summary>
         /// The Database set for projects
         /// </summary>
         [ProtoContract]
